On a narrow or medium-width grid the page position text in the bottom toolbar gets cut off or disappears. The hint label on the right takes space without checking what the navigation needs. The switch to the shortened page text depends on fixed width thresholds rather than on whether the text actually fits. Text pushed in before the form is shown is never shortened, and turning navigation on does not re-check the layout.

The bar should give the page text the room it needs first. It should shorten that text only when even that room is missing, and show the full text on hover when it is shortened. The hint should use whatever space is left, or hide.

The bar lays out its children by docking. From the right edge it places the print button (100 wide), an 8-pixel spacer, the export button (118 wide) and the hint label. The fill-docked navPanel takes what remains. Inside navPanel the page label sits at a fixed x of 180, after the two 80-pixel buttons. So the page label can only be read when navPanel is wider than 180 plus the text width. Nothing in UpdatePageLabel checks that.

UpdatePageLabel sizes the hint from ClientSize.Width minus both button widths minus a flat 40-pixel allowance. It then subtracts another 200 and clamps the result to 160–360. The hint stays visible at any ClientSize.Width of 520 or more. The page text is cut at the first UiText.gga() marker only when ClientSize.Width is below 560. The bar's own 10-pixel left and right padding is not counted, the spacer is not counted, and navPanel's 16-pixel right padding is not counted. Most importantly, the width the page text needs is never measured.

Take a ClientSize.Width of 600. The present lines give available = 600 − 100 − 118 − 40 = 342, so the hint is 160 wide and visible. Since 600 is at least 560, the full text is used. The display rectangle is 580 wide after padding. Taking away 100, 8, 118 and 160 leaves navPanel 194 pixels wide, so only 14 pixels remain for the text past x 180. At 540 the numbers are worse. The hint is still 160 and visible, and navPanel gets 520 − 226 − 160 = 134 pixels. That is less than 180, so the label sits entirely outside its panel, and shortening it does not help. Even at 900 the hint clamps to 360 and navPanel gets 294, which leaves 114 pixels for the text. A page text 150 pixels wide is clipped on a bar that clearly has room to spare.

There is a second problem in how visibility is read. The shortening branch is skipped whenever LblPage.Visible is false. Control.Visible reports effective visibility, so it reads false while the bar's form has not been shown yet. The owner sets the page text and calls SetNavVisible during setup. In that case the full text is copied unchanged, and it is only shortened if a resize happens later. SetNavVisible also never calls UpdatePageLabel. Switching navigation on after the text is set leaves whatever text the last pass produced, which may be the unshortened copy from the hidden state.

My plan is to rewrite UpdatePageLabel around the real space budget. The free width is DisplayRectangle.Width minus the print button, the spacer and the export button. DisplayRectangle already subtracts the bar's Padding. When navigation is on and there is text, the navigation needs the label's left edge plus the measured text width plus navPanel.Padding.Right. I measure with TextRenderer.MeasureText against LblPage.Font, which comes from System.Windows.Forms, the namespace the file already imports. If that need exceeds the free width, the text is cut at the marker, in the same way as today, and the need is measured again for the shorter copy. Whatever is left goes to the hint, capped at the same 360. If what is left is under 160, the hint is hidden instead of being pushed down to 160 and squeezing the navigation.

I considered just retuning the two thresholds, 520 and 560, and the 40 and 200 offsets. The page text comes from the owner and has no fixed length, so any fixed threshold is wrong for some text. Measuring the actual string is the only way the decision follows the content. I also considered giving the hint priority, since it is the older element, but a hint is optional and the page position is not. So the text wins any contest for space.

When the text is shortened, the user loses information. I turn the local ToolTip in the constructor into a field. The same instance keeps its two button tips and also carries the full page text on LblPage whenever the shown copy differs from pageText. The tip is cleared with null when the full text is shown, so a stale tip never lingers. The pageText summary says the whole string is kept so a later widening can restore it, and it gains a sentence about the tooltip.

For visibility I add a navVisible field that SetNavVisible records. UpdatePageLabel reads that field instead of LblPage.Visible, so the layout follows what the owner asked for and not whether the window is on screen yet. SetNavVisible now ends by running UpdatePageLabel. The constructor already calls SetNavVisible(false) after every child exists and after the tooltip is assigned. That call does one harmless layout pass with navigation off, and I put a comment there saying it is safe. The existing comment about attaching the Resize handler last stays true.

The numbers 180 and 8 now appear in both the constructor and UpdatePageLabel. I make them named constants and use them where the page label is placed and where the spacer is sized. Cutting at the marker moves into a small static helper with the same ordinal IndexOf and the same rule that a marker at index 0 or a missing marker keeps the full text. The sum of the label's left edge, the measured text and navPanel's right padding also moves into a helper, because it is needed twice.

With the new lines, a ClientSize.Width of 600 gives a free width of 580 − 226 = 354. A 150-pixel text needs 180 + 150 + 16 = 346, which fits. The text is shown in full, the hint room is 8, and the hint is hidden. At 900, free is 654 and the need stays 346. The hint gets 308 pixels and is visible, and the text is whole. Below about 592 the text would no longer fit in full, so it is cut at the marker, re-measured, and the full string goes into the tooltip.

For edge cases, when navigation is off the need is zero, so the hint takes up to 360 of the free width and hides below 160. Today it would still show at 160 on any bar of 520 or more, even overlapping space it does not have. Empty page text also counts as zero need and is copied as is, which matches the present early copy. SetPageText already turns null into UiText.dtb(), so pageText is never null and the measurement is safe. If the shortened copy still does not fit, the label clips as it does today. Nothing can be cut further without inventing new text. UpdatePageLabel compares the shown and full strings by value, so a missing marker never sets a tooltip.

The owner's calls keep their meaning. They create the bar, subscribe to the four events, call SetPageText and call SetNavVisible(false). The event signatures, the public button and label properties and the enable methods are untouched. The only difference callers can notice is where the hint and page text end up at a given width, and that LblPage gets a tooltip when shortened. The file header's description of UpdatePageLabel and the method's summary comment both describe the old threshold behaviour, so both are rewritten.

A test should pin down a few things. First, with navigation visible and a short page text, the hint is hidden before the text is shortened. Second, a bar that is not yet shown still shortens text that does not fit, once SetNavVisible(true) is called after SetPageText. Third, the tooltip on LblPage holds the full text exactly when LblPage.Text differs from it, and is cleared otherwise. Fourth, with navigation hidden, the hint width stays within 160–360 and is hidden when less than 160 is free. Last, text without the marker is never altered.

@@ -2,9 +2,10 @@
  * Builds a bottom-docked toolbar for a grid, with page navigation on the left, a hint label, and
  * Excel export and print buttons on the right. The bar holds no paging state: each button click
  * becomes one of four events, and the owner decides which page to show and pushes the resulting
- * text back through SetPageText. Width changes run UpdatePageLabel, which resizes or hides the
- * hint and shortens the page text on narrow bars. Navigation starts hidden until the owner calls
- * SetNavVisible(true).
+ * text back through SetPageText. Width changes, new page text and navigation visibility all run
+ * UpdatePageLabel, which gives the page text the room it needs first, shortens it only when even
+ * that room is missing, and lets the hint use or give up whatever is left. Navigation starts
+ * hidden until the owner calls SetNavVisible(true).
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,22 @@
         private readonly Label pageLabel;
         private readonly Button exportButton;
         private readonly Button printButton;
+        /// <summary>
+        /// Shared tooltip for the action buttons and for the page label, which shows the full
+        /// page text whenever the label carries a shortened copy.
+        /// </summary>
+        private readonly ToolTip toolTip;
+        /// <summary>
+        /// Navigation visibility as last requested through SetNavVisible. Kept separately because
+        /// Control.Visible reads false while the bar's form is not yet shown.
+        /// </summary>
+        private bool navVisible;
+        // Fixed layout figures shared by the constructor and UpdatePageLabel: the page label's left
+        // edge inside navPanel, the gap between the action buttons, and the hint's width range.
+        private const int PageLabelLeft = 180;
+        private const int ActionSpacerWidth = 8;
+        private const int HintMinWidth = 160;
+        private const int HintMaxWidth = 360;
         // v1.0.0: Event spesifik per tombol agar paging, export, dan print bisa dihubungkan ke aksi grid tertentu.
         public event EventHandler ExportExcelClicked;
         // v1.0.0: Event spesifik per tombol agar paging, export, dan print bisa dihubungkan ke aksi grid tertentu.
@@ -52,7 +69,8 @@
         public Button BtnPrint { get { return printButton; } }
         /// <summary>
         /// Full page text as last set by the owner; LblPage may show a shortened copy, and keeping
-        /// the whole string here lets a later widening restore it.
+        /// the whole string here lets a later widening restore it, and the page label's tooltip
+        /// shows it while the shortened copy is on screen.
         /// </summary>
         private string pageText = UiText.dtb();
         // v1.0.0: Konstruktor membuat tampilan awal.
@@ -74,7 +92,7 @@
             BtnPrint.Click += new System.EventHandler(OnPrintClick);
             exportButton = CreateActionButton(UiText.hcu(), 118, System.Drawing.Color.FromArgb(16, 124, 65));
             BtnExportExcel.Click += new System.EventHandler(OnExportClick);
-            ToolTip toolTip = new ToolTip();
+            toolTip = new ToolTip();
             toolTip.SetToolTip(BtnPrint, UiText.hdt());
             toolTip.SetToolTip(BtnExportExcel, UiText.hdu());
             hintLabel = new Label{ Text = UiText.hdv(), AutoSize = false, Height = 28, Width = 340, Dock = DockStyle.Right, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Font = new Font(UiText.dso(), 8.5f, FontStyle.Italic), ForeColor = System.Drawing.Color.FromArgb(70, 80, 95), Padding = new Padding(0, 0, 12, 0) };
@@ -96,12 +114,12 @@
             next.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             nextButton = next;
             BtnNext.Click += new System.EventHandler(OnNextClick);
-            pageLabel = new Label{ AutoSize = true, Location = new System.Drawing.Point(180, 6), Font = new Font(UiText.dso(), 9f), ForeColor = System.Drawing.Color.FromArgb(50, 50, 50), Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            pageLabel = new Label{ AutoSize = true, Location = new System.Drawing.Point(PageLabelLeft, 6), Font = new Font(UiText.dso(), 9f), ForeColor = System.Drawing.Color.FromArgb(50, 50, 50), Anchor = AnchorStyles.Top | AnchorStyles.Left };
             navPanel.Controls.Add(BtnPrev);
             navPanel.Controls.Add(BtnNext);
             navPanel.Controls.Add(LblPage);
             Panel spacerHost = new Panel();
-            spacerHost.Width = 8;
+            spacerHost.Width = ActionSpacerWidth;
             spacerHost.Dock = DockStyle.Right;
             spacerHost.BackColor = System.Drawing.Color.FromArgb(245, 247, 250);
             Panel spacer = spacerHost;
@@ -113,6 +131,7 @@
             Controls.Add(BtnExportExcel);
             Controls.Add(spacer);
             Controls.Add(BtnPrint);
+            // SetNavVisible runs UpdatePageLabel once here; every control and the tooltip exist by now.
             SetNavVisible(false);
             // The handler is attached last, so setting Height at the start of the constructor does
             // not run UpdatePageLabel before the buttons and labels exist.
@@ -138,30 +157,51 @@
             return actionButton;
         }
         // v1.0.0: Helper menyesuaikan lebar label petunjuk dan teks halaman dengan lebar bar.
-        // Ringkasan: Pada bar sempit label petunjuk disembunyikan dan teks halaman dipendekkan.
+        // Ringkasan: Teks halaman mendapat ruang lebih dulu; label petunjuk memakai sisa ruang dan disembunyikan bila terlalu sempit.
         private void UpdatePageLabel()
         {
-            if (hintLabel != null)
+            // The docked controls share the display rectangle (client area minus the bar's
+            // padding); the two action buttons and the spacer between them always keep their
+            // fixed widths, and the hint and navPanel divide the rest.
+            int free = DisplayRectangle.Width - BtnPrint.Width - ActionSpacerWidth - BtnExportExcel.Width;
+            string shownText = pageText;
+            int navNeed = 0;
+            // With navigation off or no text, the navigation claims nothing and the stored text is
+            // copied unchanged.
+            if (navVisible && !string.IsNullOrEmpty(pageText))
             {
-                // Room for the hint is what is left after both action buttons and a 40-pixel
-                // allowance; the hint takes that minus 200, clamped to 160–360. Example: a
-                // 900-pixel bar gives 900 − 100 − 118 − 40 = 642, and 442 clamps to 360; a
-                // 600-pixel bar gives 342, and 142 rises to 160.
-                int available = ClientSize.Width - BtnPrint.Width - BtnExportExcel.Width - 40;
-                hintLabel.Width = Math.Max(160, Math.Min(360, available - 200));
-                // Below 520 pixels the hint is hidden, whatever width was just computed for it.
-                hintLabel.Visible = ClientSize.Width >= 520;
+                navNeed = MeasureNavWidth(pageText);
+                // The page text is shortened only when even the whole free width cannot hold it.
+                if (navNeed > free)
+                {
+                    shownText = ShortenPageText(pageText);
+                    navNeed = MeasureNavWidth(shownText);
+                }
             }
-            // When navigation is hidden or the text is empty, the stored text is copied unchanged
-            // and no shortening is applied.
-            if (!LblPage.Visible || string.IsNullOrEmpty(pageText)) { LblPage.Text = pageText; return; }
-            // On bars narrower than 560 pixels the text is cut at the first ordinal match of
-            // UiText.gga(); if that marker is missing or sits at index 0, the full text is kept.
-            if (ClientSize.Width < 560) { int cut = pageText.IndexOf(UiText.gga(), StringComparison.Ordinal); LblPage.Text = cut > 0 ? pageText.Substring(0, cut) : pageText; }
-            else LblPage.Text = pageText;
+            // The hint takes only what the navigation leaves, capped at HintMaxWidth, and is
+            // hidden rather than squeezed below HintMinWidth.
+            int hintRoom = free - navNeed;
+            hintLabel.Width = Math.Min(HintMaxWidth, Math.Max(HintMinWidth, hintRoom));
+            hintLabel.Visible = hintRoom >= HintMinWidth;
+            LblPage.Text = shownText;
+            toolTip.SetToolTip(LblPage, shownText == pageText ? null : pageText);
+        }
+        // v1.0.0: Helper menghitung lebar yang dibutuhkan navigasi untuk menampilkan teks halaman.
+        private int MeasureNavWidth(string text)
+        {
+            // The label's fixed left edge, the rendered text and navPanel's right padding.
+            return PageLabelLeft + TextRenderer.MeasureText(text, LblPage.Font).Width + navPanel.Padding.Right;
+        }
+        // v1.0.0: Helper memendekkan teks halaman pada penanda pertama.
+        private static string ShortenPageText(string text)
+        {
+            // The text is cut at the first ordinal match of UiText.gga(); if that marker is
+            // missing or sits at index 0, the full text is kept.
+            int cut = text.IndexOf(UiText.gga(), StringComparison.Ordinal);
+            return cut > 0 ? text.Substring(0, cut) : text;
         }
         // v1.0.0: Mengatur visibilitas navigasi halaman (panel, tombol, dan label).
-        public void SetNavVisible(bool visible) { navPanel.Visible = visible; BtnPrev.Visible = visible; BtnNext.Visible = visible; LblPage.Visible = visible; }
+        public void SetNavVisible(bool visible) { navVisible = visible; navPanel.Visible = visible; BtnPrev.Visible = visible; BtnNext.Visible = visible; LblPage.Visible = visible; this.UpdatePageLabel(); }
         // v1.0.0: Method ini meneruskan informasi posisi halaman ke label halaman.
         public void SetPageText(string text) { pageText = text ?? UiText.dtb(); this.UpdatePageLabel(); }
         // v1.0.0: Mengaktifkan atau menonaktifkan tombol Print.
